Decrypting a file in place can destroy it. The plaintext is written straight over the ciphertext. If that write fails partway, for example because the disk fills or the process is killed, the file is left neither encrypted nor decrypted, and the original data is lost. The ciphertext should stay intact until the complete plaintext is safely on disk and can take its place.

Today DecryptFileSelf decrypts the whole file into memory through Decrypt(fileName, recipientCertId) and then calls File.WriteAllBytes on the same path. That call truncates the file first and writes afterwards, so during the write the ciphertext is already gone. The comment above it even admits that a failed write leaves the file in an undefined state. Take a 1000-byte encrypted file that decrypts to 800 bytes. If the write stops after 400 bytes, the file ends up as 400 bytes of partial plaintext. The ciphertext that could have been decrypted again no longer exists. For an in-place operation whose only purpose is to transform the user's file, that is a real data-loss bug.

The fix is to write the plaintext to a temporary file first and only then swap it in. I put the temporary file in the same directory as the original, named after it with a random Guid and a ".tmp" suffix. Because it sits in the same directory, it is almost certainly on the same volume, so the swap is a rename rather than a copy. For the swap I use File.Replace instead of File.Delete followed by File.Move. The delete-then-move sequence has its own window in which neither file exists under the original name. File.Replace also keeps the destination's attributes and security settings, which WriteAllBytes on an existing file kept as well. The destination always exists at that point, since we have just read it, so File.Replace's requirement of an existing target is met. In the same example, a failure while writing the temporary file now leaves the original 1000 bytes untouched. On success, the file holds the 800 bytes of plaintext as before.

I move this into a small private static helper next to the other members of the class, so DecryptFileSelf stays a two-step read and replace, and I mend its comment. The helper removes the temporary file in a finally block if it still exists. After a successful replace it no longer does. A failure to delete it only swallows IOException, so the original exception from the write or replace is not masked by a cleanup IOException. Nothing public changes. No caller outside this class probably uses DecryptFileSelf in a way that depends on how the bytes reach the disk.

There are edge cases to keep in mind. The operation now also needs permission to create a file in the target directory, not only to write the target itself. A read-only target probably still fails, as it did with WriteAllBytes, and that should be checked. File.Replace may not be supported on some network file systems, which also still has to be checked. A relative fileName is resolved with Path.GetFullPath, so the temporary file and the target are always in the same place.

A test should decrypt a real encrypted file in place and compare its contents with the expected plaintext. It should also assert that no stray ".tmp" file is left in the directory afterwards. A second test should force the write to fail, for example on a full or read-only directory, and confirm that the original ciphertext bytes are unchanged.

@@ -87,9 +87,9 @@
             // Decryption must finish, and the file must be closed by Decrypt, before it is
             // overwritten below. If decryption throws, the file is left unchanged.
             byte[] decData = Decrypt(fileName, recipientCertId);
-            // The ciphertext is replaced in place. If the write fails partway, the file may be
-            // left neither encrypted nor decrypted.
-            File.WriteAllBytes(fileName, decData);
+            // The plaintext is written to a temporary file next to the original first and only
+            // then swapped in, so a failed write leaves the ciphertext intact.
+            ReplaceFileContents(fileName, decData);
         }
         /// <summary>
         /// Расшифровывает поток данных
@@ -202,6 +202,37 @@
         }
 
         /// <summary>
+        /// Заменяет содержимое файла, не оставляя его в частично записанном состоянии
+        /// </summary>
+        /// <param name="fileName">Имя файла на диске</param>
+        /// <param name="content">Новое содержимое файла</param>
+        private static void ReplaceFileContents(string fileName, byte[] content)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                // The temporary file lies in the same directory, so the swap is a rename and the
+                // original is never seen half written.
+                File.Replace(tempPath, fullPath, null);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file must not hide the original error.
+                }
+            }
+        }
+
+        /// <summary>
         /// Возвращает список идентификаторов сертификатов получателей для зашифрованного файла
         /// </summary>
         /// <param name="fileName">Имя зашифрованного файла</param>
